A directory scan job can list a directory together with one of its own subdirectories, or the same directory twice. Overlap is only resolved between separate jobs, so such a job probably scans the same files repeatedly. Each job should queue only the outermost directories.

The directory branch of AddQueuedScanJob deals with overlap between the new job and jobs that are already queued, as its comment says. The loop takes each newDir in turn, and nothing before it compares the entries of FileScanDirectories with each other. A job listing "C:\Docs" and "C:\Docs\Work" therefore enters the loop with both entries. If the queue is empty, there is no other job to trim against, so both stay. The scanner probably descends into subdirectories, because trimming between jobs already relies on that, so Work would be scanned twice.

I want to resolve this at the start of the branch, before the comparison with queued jobs, so that the loop only sees directories that matter. Calling Distinct on the list would only catch exact repeats and would miss nested paths. IsPathWithin is the test this class already has for the question, and using it keeps one definition of overlap. I trim the job's own list in place, which fits the existing approach of removing directories from the new job. A caller that keeps a reference to that list will notice the shorter contents.

The loop runs from the last index to the first, so RemoveAt does not disturb the indexes still to be visited. Equal paths count as nested, so of two identical entries the later one goes and the first stays. An entry is only dropped while another entry that covers it is still in the list, so the list cannot become empty here. Empty entries are skipped on both sides, and the remaining entries keep their order. Jobs that take the full scan branch are not affected. PauseAndResume also adds its job through this method, so that job gets the same trimming.

A test should pin down that "C:\Docs\Work", "C:\Docs", "D:\Music" becomes "C:\Docs", "D:\Music", where all three entries reach the loop today. It should also check that "C:\Docs" listed twice leaves one entry, and that "C:\Docs" and "C:\Docs2" both remain. The summary at the top of the file needs to mention the new rule too.

@@ -2,7 +2,8 @@
  * Keeps a queue of scan jobs in priority order and controls scans that are running.
  * AddQueuedScanJob trims the new job and the queued jobs against each other before adding. A full
  * scan replaces queued jobs of exactly the same full type. A directory scan removes directories
- * that overlap between the new job and queued jobs. A job is queued only if
+ * that overlap between the new job and queued jobs, and directories of the new job that lie within
+ * another directory of the same job. A job is queued only if
  * CheckIfQueuedScanJobHasTask still finds work in it. The other methods share scanProgress,
  * scanStatus, listeningForOutlookData and scanCancelTokenSource to report Outlook progress, cancel
  * a scan and wait until the scanner is Available again.
@@ -96,6 +97,22 @@
 					//If directories are being scanned, and another scanjob exists that contains a directory that the new scanjob contains, remove the directory in the new job
 					List<String> scannedDirsToRemoveFromQueue = new List<String>();
 
+					// The new job can also overlap with itself. With "C:\Docs" and "C:\Docs\Work" in
+					// the same job, only "C:\Docs" is kept. Equal paths count as nested, and the
+					// first of them stays because the list is walked from the end.
+					IList<String> newDirs = newScanJob.ScanSettings.FileScanDirectories;
+					for (int i = newDirs.Count - 1; i >= 0; i--) {
+						if (String.IsNullOrEmpty(newDirs[i]))
+							continue;
+
+						for (int j = 0; j < newDirs.Count; j++) {
+							if (j != i && !String.IsNullOrEmpty(newDirs[j]) && IsPathWithin(newDirs[i], newDirs[j])) {
+								newDirs.RemoveAt(i);
+								break;
+							}
+						}
+					}
+
 					foreach (String newDir in newScanJob.ScanSettings.FileScanDirectories) {
 						if (!String.IsNullOrEmpty(newDir)) {
 							List<QueuedScanJob> allScanJobs = null;
